In a Yes/No dialog the two answer buttons are always stacked one above the other, each with its own padding. The dialog therefore gets a whole button row taller than a Continue dialog carrying the same message. Long confirmation messages end up very tall, and the common layout with the answers next to each other cannot be built at all.

I'd like an inspector option that puts Yes and No on a single row, centred where the buttons were authored, with adjustable spacing between them. The dialog should then be sized for one row. With the option off, layout must stay exactly as it is today.

Today ResizeDialog starts from m_MinHeight and adds the message height. In the Continue case it adds one padding and the Continue button. In the Yes/No case it adds padding plus Yes, then padding plus No, then a final padding. Each button is centred vertically just below the running height and keeps whatever x position it already had. The total height drives the resizable backgrounds, the bottom items and the container offset. So a Yes/No dialog always costs two stacked button slots. Nothing in the component lets the two answers share a line.

Take an example. m_MinHeight is 2.5, the message is 1.0 high, padding is 0.3, and Yes and No are each 0.6 high and 1.5 wide. The stacked layout runs 3.5, then 3.8, and Yes lands at y -4.1. The height goes to 4.4, then 4.7, and No lands at y -5.0. The height goes to 5.3, and the final padding makes 5.6. The same message in a Continue dialog comes to 4.7. The extra 0.9 is pure stacking.

I want a new inspector flag, m_ButtonsSideBySide, off by default, and a new m_ButtonSpacing for the horizontal gap between the two buttons. With the flag on, the Yes/No case adds one padding and then one row as tall as the taller of the two buttons. Both buttons are centred on that row's vertical middle. The same example comes to 3.8, a row centre at -4.1, a height of 4.4, and 4.7 after the final padding. That matches the Continue dialog, which is what a designer would expect.

The harder question is horizontal placement. The stacked code never touches x, so designers have been placing the buttons by hand. A row layout has to set x itself, or the two buttons would overlap wherever they were authored. I centre the pair on the midpoint of the two authored x positions. Yes sits to the left by half the spacing plus half its own width. No sits to the right by half the spacing plus half its width. With both authored at x 0, widths of 1.5 and spacing 0.3, Yes lands at -0.9 and No at 0.9, which leaves a gap of exactly 0.3 between their edges. I use the widths rather than a fixed offset so that buttons of different widths stay evenly separated around the centre.

Once the row layout writes x, the stacked layout can no longer just reuse the current x. If the flag is turned off at runtime, the buttons would stay pushed apart. So I record each button's home x the first time it is laid out, in nullable fields m_YesHomeX and m_NoHomeX. The stacked Yes/No path places buttons at those home positions, not the current ones. Until the row layout has run, the home x equals the current x. That means the stacked path gives exactly the positions it gives today, which is the compatibility I need.

I record the home positions lazily rather than in Awake. The menu setup probably creates the component with AddComponent and only then assigns m_YesButton and the other fields. Awake would then run while the buttons are still null. Recording on the first layout after the message text exists catches the real buttons. I use nullable floats so that a button attached later still gets its own home recorded instead of a default of zero.

The Continue path does not need a home position. It never moves horizontally, so it keeps using the button's current x, as it does now.

The row layout only makes sense with both buttons present. If the flag is on but either Yes or No is null, I fall back to the stacked path for whichever one exists. That gives the same result as today for a dialog with a single answer button. I considered laying out a lone button alone on a centred row, but that would move a button the designer placed, for no gain.

The three copies of the "add padding, position the button, add its height" pattern in ResizeDialog now become three uses of one helper. That is the point where a helper pays for itself. StackButton takes a button, the x to use and the running height, and returns the new height, with the same arithmetic as today. LayoutButtonRow handles the shared row and returns the height after it. This shortens ResizeDialog and gives each layout mode one place to reason about.

I keep the trailing padding, the resizable sprites, the bottom items and the container offset exactly as they are. They only consume the final height. The size-dependent sprites, pinned items and centring all follow automatically from a shorter dialog.

The worked example comment in ResizeDialog currently describes only the Continue case. I extend it with the row case, so the numbers above live next to the code. The header comment at the top of the file says the dialog grows to fit the message. I add a sentence that Yes and No can optionally share a row. No caller-visible signature changes: Display, DialogType and ResponseDelegate stay the same. The menu setup and the UIHelper path keep compiling. Because the Continue path does not read the flag, the existing Continue tests with one and three lines of text see the same heights as before.

There are edge cases. A change in m_ButtonSpacing or in button widths takes effect on the next Display, because layout only runs in RefreshUI. If a designer moves the buttons in the editor while the game runs, the recorded home positions become stale. That is acceptable for an authored prefab. Buttons of unequal height are handled by centring both on the taller row, so the shorter one sits vertically centred rather than top-aligned. I use Mathf.Max from UnityEngine, which the file already imports. For width I read the same sprite dimension fields already used for height on the buttons and for width on the resizables.

A test should show several things. With the flag off, a Yes/No dialog still places Yes and No at the same y values as before, for example -4.1 and -5.0 in the example, and sizes the background to 5.6. With the flag on, both buttons share the y of -4.1 and sit symmetrically about the authored centre, at -0.9 and 0.9. The background is then 4.7 high and the container sits at 2.35. Switching the flag back off and displaying again should return the buttons to their authored x. Removing the No button with the flag on should fall back to stacking Yes alone.

@@ -1,7 +1,8 @@
 /*
  * A reusable dialog that shows a title and message with either Yes and No or a single Continue
  * button, grows to fit the message, and runs a callback supplied by the caller for the chosen
- * answer. Awake hides the panel and wires each button to a method by name. Display stores the type
+ * answer. Yes and No are stacked by default, or can share one row when m_ButtonsSideBySide is set.
+ * Awake hides the panel and wires each button to a method by name. Display stores the type
  * and callbacks, sets the text, lays out the dialog again and brings it in. Every answer dismisses
  * the panel before its callback runs.
  */
@@ -21,6 +22,10 @@
 	
 	public float				m_MinHeight = 2.5f;
 	public float				m_ButtonPadding = 0.3f;
+	// When set, a Yes/No dialog places both answers on one row instead of stacking them.
+	public bool					m_ButtonsSideBySide = false;
+	// Horizontal gap between the Yes and No buttons when they share a row.
+	public float				m_ButtonSpacing = 0.3f;
 	
 	public enum DialogType { YES_NO, CONTINUE }
 	public delegate void ResponseDelegate();
@@ -29,6 +34,10 @@
 	private UIPanel				m_Panel;
 	private ResponseDelegate	m_AcceptCallback;
 	private ResponseDelegate	m_DeclineCallback;
+	// Authored x positions of the answer buttons, recorded on the first layout so that the
+	// stacked layout can restore them after a row layout has moved the buttons apart.
+	private float?				m_YesHomeX;
+	private float?				m_NoHomeX;
 	
 	// Use this for initialization
 	void Awake () 
@@ -124,41 +133,32 @@
 		// Height grows downward from the top, and each button is centred just below what came
 		// before. Example: MinHeight 2.5, text 1.0, padding 0.3 and a Continue button 0.6 high
 		// give a button y of -(3.8 + 0.3) = -4.1 and a final height of 4.4 + 0.3 = 4.7.
+		// Side by side Yes and No buttons 0.6 high share that same row and also give 4.7, while
+		// stacking them gives 5.6.
 		height += m_MessageText.Size.y;
+		RecordHomePositions();
 		if(m_Type == DialogType.CONTINUE)
 		{
 			if(null != m_ContinueButton)
 			{
-				height += m_ButtonPadding;
-				m_ContinueButton.transform.localPosition = new Vector3(
-					m_ContinueButton.transform.localPosition.x,
-					-(height + m_ContinueButton.height / 2),
-					m_ContinueButton.transform.localPosition.z
-				);
-				height += m_ContinueButton.height;
-			}
+				height = StackButton(m_ContinueButton, m_ContinueButton.transform.localPosition.x, height);
+			}
+		}
+		else if(m_ButtonsSideBySide && null != m_YesButton && null != m_NoButton)
+		{
+			height = LayoutButtonRow(height);
 		}
 		else 
 		{
+			// A lone answer button, or the flag switched off, falls back to stacking at the
+			// authored x positions.
 			if(null != m_YesButton)
 			{
-				height += m_ButtonPadding;
-				m_YesButton.transform.localPosition = new Vector3(
-					m_YesButton.transform.localPosition.x,
-					-(height + m_YesButton.height / 2),
-					m_YesButton.transform.localPosition.z
-				);
-				height += m_YesButton.height;
+				height = StackButton(m_YesButton, m_YesHomeX.Value, height);
 			}
 			if(null != m_NoButton)
 			{
-				height += m_ButtonPadding;
-				m_NoButton.transform.localPosition = new Vector3(
-					m_NoButton.transform.localPosition.x,
-					-(height + m_NoButton.height / 2),
-					m_NoButton.transform.localPosition.z
-				);
-				height += m_NoButton.height;
+				height = StackButton(m_NoButton, m_NoHomeX.Value, height);
 			}
 		}
 		height += m_ButtonPadding;
@@ -203,6 +203,52 @@
 		}
 	}
 	
+	private void RecordHomePositions()
+	{
+		if(null == m_YesHomeX && null != m_YesButton)
+		{
+			m_YesHomeX = m_YesButton.transform.localPosition.x;
+		}
+		if(null == m_NoHomeX && null != m_NoButton)
+		{
+			m_NoHomeX = m_NoButton.transform.localPosition.x;
+		}
+	}
+	
+	// Places a button below the running height at the given x and returns the new height.
+	private float StackButton(UIButton button, float x, float height)
+	{
+		height += m_ButtonPadding;
+		button.transform.localPosition = new Vector3(
+			x,
+			-(height + button.height / 2),
+			button.transform.localPosition.z
+		);
+		return height + button.height;
+	}
+	
+	// Places Yes and No on one row, centred on the midpoint of their authored x positions, and
+	// returns the height below that row.
+	private float LayoutButtonRow(float height)
+	{
+		height += m_ButtonPadding;
+		float rowHeight = Mathf.Max(m_YesButton.height, m_NoButton.height);
+		float y = -(height + rowHeight / 2);
+		float centreX = (m_YesHomeX.Value + m_NoHomeX.Value) / 2;
+		
+		m_YesButton.transform.localPosition = new Vector3(
+			centreX - (m_ButtonSpacing / 2 + m_YesButton.width / 2),
+			y,
+			m_YesButton.transform.localPosition.z
+		);
+		m_NoButton.transform.localPosition = new Vector3(
+			centreX + (m_ButtonSpacing / 2 + m_NoButton.width / 2),
+			y,
+			m_NoButton.transform.localPosition.z
+		);
+		return height + rowHeight;
+	}
+	
 	private void OnYes()
 	{
 		m_Panel.Dismiss();
